Checking whether a design's factor levels are filled in, and whether an absorbance item has a calibration for every sample, gets slower than it should as designs grow. Both checks gather every level of the factor across the whole nested design before looking at the first one, so even a design whose very first level is empty pays for a complete walk and a lot of short-lived lists. These checks run whenever the interface refreshes its state. They should do no more work than the answer needs, and give the same answers as today.

CheckIfAllFactorLevelsAreValid and the absorbance part of IsValid both ask a yes or no question about the levels of one factor, and both get those levels from GetFactorLevels. That method returns a complete list, so neither caller can look at a level until the whole nested structure has been walked. Both callers return false on the first bad level, but by then the expensive part is already done.

The walk is also costlier than its result suggests. GetFactorLevels creates a new list on every call, calls itself once for each level it meets whether or not that level belongs to the factor, and copies each nested result into the parent's list with AddRange. A level that sits three setups deep is therefore copied twice on its way up, and a level with no dependent setups still costs an empty list. IsValid then copies the first field of each level into a further list of sample names before it does any calibration lookup.

This matters because of where the checks are called from. The state machine that drives the interface asks for design validity and for the existence of mass data together when it builds its states, and the factor level screens ask about the current factor as well. A half-filled design is the normal condition while somebody is entering values, and that is exactly the case where an early answer is available and goes unused.

I want the walk itself to carry the question. AllFactorLevelsPass takes the setups, the factor and a Predicate over FactorLevel, tests each matching level as it reaches it, and returns false through every recursion level as soon as one fails. Turning GetFactorLevels into a recursive iterator would be a smaller step and would also stop early, but each yielded level would pass through one enumerator per nesting depth and each recursive call would still allocate an enumerator. Passing one shared list down would avoid the copying but not the full walk. The predicate costs a single delegate with its captured variables per check, however large the design is.

Take a design with three root levels and four samples under each, where the samples have no dependent setups. Today the walk makes one outer list, three for the root levels and twelve empty ones for the samples, sixteen in all, and copies twelve references upwards. If the first sample has an empty name, CheckIfAllFactorLevelsAreValid returns false after all of that. With the new walk it visits the first root level and its first sample, the predicate fails, and false comes back with no list made. When all twelve are filled, both versions visit every level and return true, but the new one builds no lists.

For IsValid, suppose the samples are A, which has a calibration, and B, which has none. Today both names are collected, A passes, B fails and the result is false; the new code looks up A and then B and returns false at the same point. When there is no sample factor, the name comes from the loading step's property, and a missing step or property gives null. HasCalibration treats null as not calibrated, so that path stays false too. It takes the ExpDataItem itself, so the lookup still uses the item's DataType.

The order of testing has to stay the same: a level is tested before its dependents, and setups are taken in array order. The walk must also keep descending below a level that matches, because the present code does so. A factor with no levels anywhere still gives true in both checks, since nothing fails. The one theoretical difference is that a malformed part of the design lying behind an invalid level is no longer reached, so it can no longer throw before the false is returned. I accept that.

Tests should pin the results and not the speed: an empty field in the first level, one only in the last nested level under the last root level, a fully filled design, and a factor with no levels. For absorbance, I would cover a missing calibration for a sample that appears only under a later root level, and the case without a sample factor, both with and without a value on the loading step.

@@ -44,7 +44,7 @@
 		/// </summary>
 		public bool CheckIfAllFactorLevelsAreValid(Factor factor)
 		{
-			foreach (FactorLevel level in GetFactorLevels(workspace.ExperimentalDesign.Values, factor))
+			return AllFactorLevelsPass(workspace.ExperimentalDesign.Values, factor, level =>
 			{
 				for (int i = 0; i < factor.Type.Fields.Count; i++)
 				{
@@ -53,8 +53,8 @@
 						return false;
 					}
 				}
-			}
-			return true;
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -169,29 +169,14 @@
 			{
 				return false;
 			}
-			List<string> samples = new List<string>();
 			Factor sample = workspace.ExperimentalDesign == null ? null : workspace.ExperimentalDesign.GetFactor(FactorNames.Sample);
 			if (sample != null)
 			{
-				foreach (FactorLevel level in GetFactorLevels(workspace.ExperimentalDesign.Values, sample))
-				{
-					samples.Add(level.FieldValues[0]);
-				}
-			}
-			else
-			{
-				ExpProtocolStep loadStep = workspace.ExperimentalProtocol.GetStep(ExpProtocolStepTypes.Loading, 1);
-				Property sampleProperty = loadStep == null ? null : loadStep.Properties[FactorNames.Sample];
-				samples.Add(sampleProperty == null ? null : sampleProperty.Value);
-			}
-			foreach (string name in samples)
-			{
-				if (name == null || workspace.Calibrations.Get(name, dataItem.DataType) == null)
-				{
-					return false;
-				}
-			}
-			return true;
+				return AllFactorLevelsPass(workspace.ExperimentalDesign.Values, sample, level => HasCalibration(level.FieldValues[0], dataItem));
+			}
+			ExpProtocolStep loadStep = workspace.ExperimentalProtocol.GetStep(ExpProtocolStepTypes.Loading, 1);
+			Property sampleProperty = loadStep == null ? null : loadStep.Properties[FactorNames.Sample];
+			return HasCalibration(sampleProperty == null ? null : sampleProperty.Value, dataItem);
 		}
 
 		public bool CheckIfSomeMassDataExists()
@@ -260,23 +245,26 @@
 		}
 
 		/// <summary>
-		/// Gets the levels of the factor in every setup, nested setups included.
-		/// </summary>
-		private static List<FactorLevel> GetFactorLevels(FactorLevelSetup[] setups, Factor factor)
-		{
-			List<FactorLevel> levels = new List<FactorLevel>();
+		/// True when every level of the factor passes the check, nested setups included; the walk
+		/// stops at the first level that fails.
+		/// </summary>
+		private static bool AllFactorLevelsPass(FactorLevelSetup[] setups, Factor factor, Predicate<FactorLevel> check)
+		{
 			foreach (FactorLevelSetup setup in setups)
 			{
 				foreach (FactorLevel level in setup.FactorValues)
 				{
-					if (setup.PlaceholderId == factor.PlaceholderId)
-					{
-						levels.Add(level);
-					}
-					levels.AddRange(GetFactorLevels(level.DependentFactors, factor));
-				}
-			}
-			return levels;
+					if (setup.PlaceholderId == factor.PlaceholderId && !check(level))
+					{
+						return false;
+					}
+					if (!AllFactorLevelsPass(level.DependentFactors, factor, check))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		private bool IsMementoFilled(string memento, PropertyDataType dataType)
@@ -305,6 +293,11 @@
 				}
 			}
 			return true;
+		}
+
+		private bool HasCalibration(string sample, ExpDataItem dataItem)
+		{
+			return sample != null && workspace.Calibrations.Get(sample, dataItem.DataType) != null;
 		}
 
 		private static bool IsFilled(string value, PropertyDataType dataType)
